Ending a telephony session does not clean up reliably. The worker's final cleanup can throw out of the worker thread when the peer has already dropped the line, leaving the session marked as running. A worker that outlives the five-second wait in Stop can tear down the session that a later Start opened. Sockets are never closed, neither after a failed connect nor after a normal end. Each session should release its own socket exactly when it ends, never touch another session, and be stoppable while it is still connecting.

The trouble is in how a session ends. Stop and the finally block of RunningLoop both work on the shared field _connSocket, and both assume it still holds the socket they care about. Neither closes it: they call Shutdown and Disconnect(false) if Connected is true, then drop the reference. The failed-connect branch simply sets the field to null and returns. In every path the operating system handle waits for the finalizer.

The most serious defect is in the finally block. It calls Shutdown with no protection, while the comment inside Stop says outright that Connected only reflects the last operation and that Shutdown can still throw. Stop absorbs that error and the worker does not. An exception raised in a finally block on a worker thread has nothing above it in RunningLoop to catch it, so it is unhandled and can take the process down.

Take a concrete case. The receive timeout is 10000 milliseconds, the server goes quiet, and Receive throws on timeout. Connected is still true, because a timeout does not mark the socket as disconnected. If the line has meanwhile been reset, Shutdown throws. Today the assignments after it never run, so _connSocket keeps a dead socket and _isRunning stays true. With the new code the error is swallowed, the socket is closed, the field is null and the flag is false.

The second defect is about ownership. Stop waits at most 5 seconds for the worker. Suppose the worker is held up in a packet handler for 8 seconds while session A is open. Stop nulls the field and gives up waiting, and a following Start probably brings up a second worker that stores socket B. When the first worker finally unwinds, its finally block reads the field, finds B, shuts B down, nulls the field and clears the flag. The fresh session dies for no reason of its own.

Under the new code the same sequence ends differently. The first worker holds A in a local variable, so its cleanup asks whether the field still refers to A. It refers to B, so neither the field nor the flag is touched, and only A is closed, which Stop has already done. Closing a socket twice is harmless. B carries on.

That is why I give each run of RunningLoop its own sessionSocket and pass that to both ReceiveUntil calls instead of the field. A superseded worker can then never read bytes that belong to the newer connection: its next receive hits its own closed socket and fails. The field keeps its present role of naming the current session for the sending side.

Simply wrapping the finally block in a try and catch, as Stop does, would be smaller. It would cure the escaping exception but leave the cross-session teardown in place and still leak handles. Waiting without limit in Stop would remove the overlap, but it risks hanging the caller if a handler is itself waiting on that caller's thread. Ownership solves the overlap without changing the five-second bound.

The connect phase needs its own attention. Today the worker holds _lockSocket for the whole blocking Connect. Stop does not take that lock, and because Connected is false at that point it merely nulls the field. The abort cannot take effect while the thread sits in a native call, so Stop probably burns its full wait, and a connect that succeeds afterwards leaves an orphaned connection on the server side.

I therefore move connecting into OpenSession, which publishes the socket under the lock and connects outside it. Stop can now take the lock briefly, remove the socket and close it, which should make a blocked connect give up early. If the worker is still resolving a host name, closing cannot shorten that step, but the later connect on a closed socket fails instead of opening a stray session.

Closing from another thread means Connect may surface ObjectDisposedException as well as SocketException, so both count as a connect that did not happen. I keep the filter to those two on purpose: any other exception, such as one for an invalid port, still propagates as it does now. The finally in OpenSession releases the socket for those cases too, and also when a thread abort arrives as Connect returns.

There is a smaller race around the running flag. The worker sets _isRunning to true after sending the login. If Stop has cleared it just before, the worker turns it back on. Today the worker's unconditional reset in finally hides that, but once cleanup is conditional on ownership it would leave the flag stuck at true. So the flag is only raised under the lock and only if the field still names this session. Clearing it also happens under the lock, together with the field.

The closing itself lives in one helper, CloseSocket, used by Stop and by EndSession. It accepts null, because Stop may run when there is no session. It keeps the existing order of Shutdown and then Disconnect(false) for a connected socket, so the server still sees the same kind of ending, and it calls Close in a finally so that a failed Shutdown does not skip it. The blocking socket calls run outside the lock, so one session's slow teardown does not hold up another.

What stays the same matters as well. The receive timeout is still 10000, the login is still sent before the flag goes up, there is still no reconnect, and a failed connect still returns quietly before login. Stop still aborts the worker and waits the same time. A caller notices only that a stop during connecting can return sooner and that handles go away promptly. The comments that say the socket is never closed become false, so I correct them.

A test can use a local listener. It should pin down that the peer sees the connection end after Stop, that IsRunning is false after the peer drops the line abruptly, and that a refused connect leaves no session behind. The most valuable case holds a notification handler past the five-second wait, starts again, releases the handler, and checks that the second session is still running and still receives packets. A stop issued while connecting to an unresponsive address is worth covering too, though its timing depends on the platform and should be asserted loosely.

@@ -25,10 +25,14 @@
 {
     internal class ModelTelServer : KnNotify
     {
+        /// <summary>
+        /// Guards _connSocket together with _isRunning. It is never held across a blocking socket
+        /// call, so Stop does not have to wait for a connect.
+        /// </summary>
         private object _lockSocket = new object();
         /// <summary>
-        /// Null when no session exists. Stop and the end of RunningLoop set it to null after
-        /// disconnecting, without closing it.
+        /// Socket of the current session, null when no session exists. A worker may clear it only
+        /// while it still refers to that worker's own socket.
         /// </summary>
         private Socket _connSocket = null;
         /// <summary>
@@ -93,35 +97,23 @@
         }
 
         /// <summary>
-        /// Unlike the sync model, the socket is disconnected but never closed here, and the abort
-        /// happens inside the try; socket shutdown errors are absorbed before the abort and Join.
+        /// Takes the session away from the worker and closes its socket, even if it is still
+        /// connecting. Socket shutdown errors are absorbed before the abort and Join.
         /// </summary>
         public void Stop()
         {
-            this._isRunning = false;
+            Socket sessionSocket;
+            lock (this._lockSocket)
+            {
+                // Set to null before closing, so later sends return 0.
+                sessionSocket = this._connSocket;
+                this._connSocket = null;
+                this._isRunning = false;
+            }
 
             try
             {
-                if (this._connSocket != null)
-                {
-                    // Connected only shows the state as of the last operation, so Shutdown can
-                    // still throw; the empty catch here absorbs that.
-                    if (this._connSocket.Connected)
-                    {
-                        try
-                        {
-                            this._connSocket.Shutdown(SocketShutdown.Both);
-                            this._connSocket.Disconnect(false);
-                        }
-                        catch
-                        {
-                            ;
-                        }
-                    }
-                    // Set to null even when Shutdown or Disconnect failed, so later sends return
-                    // 0.
-                    this._connSocket = null;
-                }
+                this.CloseSocket(sessionSocket);
 
                 // Aborts the worker, which may be blocked in Receive, and waits at most 5 seconds
                 // for its finally block.
@@ -140,25 +132,17 @@
 
         /// <summary>
         /// Connects with a 10-second receive timeout, so that much silence throws out of Receive
-        /// and ends the session. A failed connect nulls the socket and returns before login. There
+        /// and ends the session. A failed connect closes the socket and returns before login. There
         /// is no reconnect: once the loop ends, Start must be called again.
         /// </summary>
         public void RunningLoop()
         {
-            lock (this._lockSocket)
-            {
-                this._connSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                this._connSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 10000);
-
-                try
-                {
-                    this._connSocket.Connect(this._serverIp, this._serverPort);
-                }
-                catch (SocketException)
-                {
-                    this._connSocket = null;
-                    return;
-                }
+            // Kept in a local, because _connSocket may already belong to a newer session when this
+            // worker unwinds.
+            Socket sessionSocket = this.OpenSession();
+            if (sessionSocket == null)
+            {
+                return;
             }
 
             try
@@ -167,7 +151,14 @@
                 // PK_LOGIN_RES packet handled by OnRecvLoginRes.
                 this.SendLogin();
 
-                this._isRunning = true;
+                // If Stop has already taken the session away, the flag must not be raised again.
+                lock (this._lockSocket)
+                {
+                    if (this._connSocket == sessionSocket)
+                    {
+                        this._isRunning = true;
+                    }
+                }
                 this.ClearRecvData();
 
                 int recvResult = 0;
@@ -175,7 +166,7 @@
                 {
                     // Requests 8 bytes after a reset or 1 byte after a slide; -1 from a closed
                     // peer ends the loop.
-                    recvResult = this.ReceiveUntil(this._connSocket, this._recvHeadBuffer, this._recvHeadLength, this._recvHeadBuffer.Length - this._recvHeadLength);
+                    recvResult = this.ReceiveUntil(sessionSocket, this._recvHeadBuffer, this._recvHeadLength, this._recvHeadBuffer.Length - this._recvHeadLength);
                     if (0 >= recvResult)
                     {
                         break;
@@ -203,7 +194,7 @@
                     }
 
                     // A declared length of 0 makes this return 0, and the empty body is still dispatched.
-                    recvResult = this.ReceiveUntil(this._connSocket, this._recvBodyBuffer, this._recvBodyLength, (this._recvHeadPacket._dataLen - this._recvBodyLength));
+                    recvResult = this.ReceiveUntil(sessionSocket, this._recvBodyBuffer, this._recvBodyLength, (this._recvHeadPacket._dataLen - this._recvBodyLength));
                     if (0 > recvResult)
                     {
                         break;
@@ -222,19 +213,86 @@
             }
             finally
             {
-                if (this._connSocket != null)
-                {
-                    if (this._connSocket.Connected)
-                    {
-                        // Disconnect(false) means the socket cannot be reused for another
-                        // connection.
-                        this._connSocket.Shutdown(SocketShutdown.Both);
-                        this._connSocket.Disconnect(false);
-                    }
+                this.EndSession(sessionSocket);
+            }
+        }
+
+        /// <summary>
+        /// Publishes a new socket and connects it outside the lock, so that Stop can close it in
+        /// the meantime. Returns null when the connect fails or Stop closes the socket first.
+        /// </summary>
+        private Socket OpenSession()
+        {
+            Socket sessionSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            sessionSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 10000);
+            lock (this._lockSocket)
+            {
+                this._connSocket = sessionSocket;
+            }
+
+            bool isConnected = false;
+            try
+            {
+                sessionSocket.Connect(this._serverIp, this._serverPort);
+                isConnected = true;
+            }
+            catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException)
+            {
+                ;
+            }
+            finally
+            {
+                if (!isConnected)
+                {
+                    this.EndSession(sessionSocket);
+                }
+            }
+
+            return isConnected ? sessionSocket : null;
+        }
+
+        /// <summary>
+        /// Closes the given socket. The shared state is reset only if it still belongs to that
+        /// socket, so a late worker cannot end a newer session.
+        /// </summary>
+        private void EndSession(Socket sessionSocket)
+        {
+            lock (this._lockSocket)
+            {
+                if (this._connSocket == sessionSocket)
+                {
                     this._connSocket = null;
-                }
-
-                this._isRunning = false;
+                    this._isRunning = false;
+                }
+            }
+
+            this.CloseSocket(sessionSocket);
+        }
+
+        private void CloseSocket(Socket sessionSocket)
+        {
+            if (sessionSocket == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Connected only shows the state as of the last operation, so Shutdown can still
+                // throw; the empty catch here absorbs that.
+                if (sessionSocket.Connected)
+                {
+                    sessionSocket.Shutdown(SocketShutdown.Both);
+                    sessionSocket.Disconnect(false);
+                }
+            }
+            catch
+            {
+                ;
+            }
+            finally
+            {
+                sessionSocket.Close();
             }
         }
 
